The code that moves network adapters of many VMs to another network prepares its work twice, once per public overload. Each one creates a config spec, stamps the change version and pairs it with its VM by hand, and the pair travels as a long generic type whose Key and Value say nothing about their meaning. A change to how a VM's reconfiguration is prepared has to be made in both places and kept in step. Please have that preparation live in one place and read plainly, with no difference in behaviour for callers: same reconfigurations, same order, same errors.

Both overloads of MassReconfigureVmNetworking do the same preparation: create a ConfigSpec with NewInstance, copy a change version into it, add device changes through AddDeviceChange, and put the VM and spec side by side in a list handed to Reconfigure. The only real differences are where the devices come from and when a VM enters the list. The rest is written out twice.

The pairing is the awkward part. It is a KeyValuePair of Vmomi.VirtualMachine and Vmomi.Vm.ConfigSpec, spelled in full for the list's declaration, for its construction and for every Add, and again in the parameter and the loop of Reconfigure. In that loop the VM is pair.Key and the spec is pair.Value, so a reader has to go back to the type arguments to learn which is which.

The cause is that the code has a concept without a name: one VM together with the spec of its single reconfiguration. AddDeviceChange shows the same gap from another side, being a static method whose first parameter is the spec it mutates. Once the concept has a type, creating the spec, stamping the version and adding a device change all belong to it, and the overloads keep only what is particular to them.

So I introduce a private nested class, VmSpec, with two readonly fields, VM and Spec. Its constructor takes the VM and the change version and builds the spec, so neither overload can create one and forget the stamp. AddDeviceChange becomes an instance method that works on Spec. The name also fits the existing local called specs, which can keep its name in both overloads.

A using alias for the KeyValuePair would shorten the type names, but it would leave Key and Value in the loop and both copies of the spec creation in place. A small static helper returning a stamped ConfigSpec would remove two lines per overload and nothing of the pairing. The class deals with both at once, and since it is private it commits nobody outside to anything.

The tempting bigger step is to let both overloads share one gathering routine that finds or creates the entry for a VM whenever a device arrives, as the second overload does with specOfVm. I decide against it, because the first overload behaves differently in two ways that such a merge would quietly alter.

First, the first overload creates a spec for each iteration over vms, so a VM that occurs twice in the array gets two entries; a lookup by VM would fold them into one spec holding the same device twice. Second, it adds the entry only after the device loop has finished. If destNetwork.GetName() throws while the second adapter is being prepared, that VM never enters the list. With find-or-create it would already be there with half its adapters, and could be reconfigured partially.

That is why the first overload keeps its shape: build a VmSpec, walk the devices, and add it only when Spec.DeviceChange.Count is above zero. The count test matters on its own, since a VM with no adapter on the source network must not be sent an empty reconfiguration. The second overload needs no such test, because it creates an entry only when it has a device in hand for it.

In the second overload the dictionary and the list both stay. The list holds the order in which VMs are first met, which is the order Reconfigure walks, and I do not want to lean on a dictionary's enumeration order for that. Both now hold the same VmSpec object. It has to be a class rather than a plain value for this to be obvious: a device added after the lookup must be seen through the list, and with one shared reference there is nothing to reason about.

Inside AddDeviceChange I keep the sequence as it is. The backing is built completely before it is assigned to device.Backing, and the change is appended to DeviceChange last, so a throwing GetName leaves the device's backing untouched and the spec without a stray entry. The choice between the two kinds of backing still rests on the type of destNetwork, not on whether portgroupKey is set, so a key passed along with an ordinary network is still ignored.

Take a VM whose change version is "5" with two matching adapters, moved to a distributed port group with key "dvportgroup-12". Under the present lines the first overload makes a spec with ChangeVersion "5", appends two changes with Operation.edit whose Port.PortgroupKey is "dvportgroup-12", sees a count of 2 and adds one pair. Under the new lines the VmSpec constructor sets "5", the two calls append the same two changes, the count is again 2 and one VmSpec is added. Reconfigure then makes one call on the VM with that spec, as it does now.

For the second overload, suppose three device entries come in the order VM a, VM b, VM a, bound for an ordinary network named "VM Network". Today the list ends up as a then b, a's spec with two changes and b's with one, each backing having DeviceName "VM Network". With the new lines the third entry finds a's VmSpec through TryGetValue and appends to it, so the list is again a then b with two changes and one. The change version still comes from the first entry seen for each VM.

In Reconfigure the loop variable becomes a VmSpec, but I keep the local vm declared inside the loop body rather than using vmSpec.VM throughout. The completion callback further down probably captures vm to name the machine in an error, and under older C# compilers a captured foreach variable is shared by all iterations. Using it directly could then attribute every failure to the last VM. The local costs one line and keeps each callback tied to its own machine. The initial count in mPending is not touched either.

For callers nothing moves: both public signatures stay, and the forms, the migration wizard and the inventory view go on calling them as they do today. A test should pin what the restructuring could most easily break: one reconfiguration per VM with the right change version, several adapters of a VM landing in a single spec, first-seen order in the second overload, no call for a VM without a matching adapter, and an error carrying the name of the VM that failed when more than one is moved. The tests already drive the first overload, so its cases probably fit beside the existing ones.

@@ -34,8 +34,7 @@
       public void MassReconfigureVmNetworking(Vmomi.VirtualMachineArray vms, bool showErrors,
                                               Vmomi.Network sourceNetwork, Vmomi.Network destNetwork)
       {
-         List<KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>> specs =
-            new List<KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>>();
+         List<VmSpec> specs = new List<VmSpec>();
          if (vms != null && destNetwork != null)
          {
             string portgroupKey = null;
@@ -50,19 +49,18 @@
                   {
                      continue;
                   }
-                  Vmomi.Vm.ConfigSpec spec = Vmomi.Vm.ConfigSpec.NewInstance();
-                  spec.ChangeVersion = config.ChangeVersion;
+                  VmSpec vmSpec = new VmSpec(vm, config.ChangeVersion);
                   foreach (Vmomi.Vm.Device.VirtualDevice device in config.Hardware.Device)
                   {
                      if (device is Vmomi.Vm.Device.VirtualEthernetCard &&
                          (sourceNetwork == null || IsOnNetwork(device, sourceNetwork)))
                      {
-                        AddDeviceChange(spec, device, destNetwork, portgroupKey, dvsUuid);
+                        vmSpec.AddDeviceChange(device, destNetwork, portgroupKey, dvsUuid);
                      }
                   }
-                  if (spec.DeviceChange.Count > 0)
-                  {
-                     specs.Add(new KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>(vm, spec));
+                  if (vmSpec.Spec.DeviceChange.Count > 0)
+                  {
+                     specs.Add(vmSpec);
                   }
                }
             }
@@ -81,9 +79,8 @@
       public void MassReconfigureVmNetworking(IList<ReconfigureVMDeviceData> devices, Vmomi.Network destNetwork,
                                               string portgroupKey, string dvsUuid)
       {
-         List<KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>> specs =
-            new List<KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>>();
-         Dictionary<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec> specOfVm = new Dictionary<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>();
+         List<VmSpec> specs = new List<VmSpec>();
+         Dictionary<Vmomi.VirtualMachine, VmSpec> specOfVm = new Dictionary<Vmomi.VirtualMachine, VmSpec>();
          if (devices != null && destNetwork != null)
          {
             foreach (ReconfigureVMDeviceData data in devices)
@@ -92,15 +89,14 @@
                {
                   continue;
                }
-               Vmomi.Vm.ConfigSpec spec;
-               if (!specOfVm.TryGetValue(data.VM, out spec))
-               {
-                  spec = Vmomi.Vm.ConfigSpec.NewInstance();
-                  spec.ChangeVersion = data.ChangeVersion;
-                  specOfVm.Add(data.VM, spec);
-                  specs.Add(new KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>(data.VM, spec));
-               }
-               AddDeviceChange(spec, data.Device, destNetwork, portgroupKey, dvsUuid);
+               VmSpec vmSpec;
+               if (!specOfVm.TryGetValue(data.VM, out vmSpec))
+               {
+                  vmSpec = new VmSpec(data.VM, data.ChangeVersion);
+                  specOfVm.Add(data.VM, vmSpec);
+                  specs.Add(vmSpec);
+               }
+               vmSpec.AddDeviceChange(data.Device, destNetwork, portgroupKey, dvsUuid);
             }
          }
          Reconfigure(specs, true);
@@ -152,48 +148,64 @@
       }
 
       /// <summary>
-      /// Adds to spec the edit of device with a backing on destNetwork.
-      /// </summary>
-      private static void AddDeviceChange(Vmomi.Vm.ConfigSpec spec, Vmomi.Vm.Device.VirtualDevice device,
-                                          Vmomi.Network destNetwork, string portgroupKey, string dvsUuid)
-      {
-         Vmomi.Vm.Device.VirtualDeviceSpec change = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
-         change.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.edit;
-         change.Device = device;
-         if (destNetwork is Vmomi.Dvs.DistributedVirtualPortgroup)
-         {
-            Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo dvBacking =
-               Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo.NewInstance();
-            dvBacking.Port = Vmomi.Dvs.PortConnection.NewInstance();
-            dvBacking.Port.PortgroupKey = portgroupKey;
-            dvBacking.Port.SwitchUuid = dvsUuid;
-            device.Backing = dvBacking;
-         }
-         else
-         {
-            Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo backing =
-               Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo.NewInstance();
-            backing.DeviceName = destNetwork.GetName();
-            backing.Network = destNetwork;
-            device.Backing = backing;
-         }
-         spec.DeviceChange.Append(change);
+      /// One VM with the spec of its single reconfiguration.
+      /// </summary>
+      private sealed class VmSpec
+      {
+         public readonly Vmomi.VirtualMachine VM;
+         public readonly Vmomi.Vm.ConfigSpec Spec;
+
+         public VmSpec(Vmomi.VirtualMachine vm, string changeVersion)
+         {
+            VM = vm;
+            Spec = Vmomi.Vm.ConfigSpec.NewInstance();
+            Spec.ChangeVersion = changeVersion;
+         }
+
+         /// <summary>
+         /// Adds to Spec the edit of device with a backing on destNetwork.
+         /// </summary>
+         public void AddDeviceChange(Vmomi.Vm.Device.VirtualDevice device, Vmomi.Network destNetwork,
+                                     string portgroupKey, string dvsUuid)
+         {
+            Vmomi.Vm.Device.VirtualDeviceSpec change = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
+            change.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.edit;
+            change.Device = device;
+            if (destNetwork is Vmomi.Dvs.DistributedVirtualPortgroup)
+            {
+               Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo dvBacking =
+                  Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo.NewInstance();
+               dvBacking.Port = Vmomi.Dvs.PortConnection.NewInstance();
+               dvBacking.Port.PortgroupKey = portgroupKey;
+               dvBacking.Port.SwitchUuid = dvsUuid;
+               device.Backing = dvBacking;
+            }
+            else
+            {
+               Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo backing =
+                  Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo.NewInstance();
+               backing.DeviceName = destNetwork.GetName();
+               backing.Network = destNetwork;
+               device.Backing = backing;
+            }
+            Spec.DeviceChange.Append(change);
+         }
       }
 
       /// <summary>
       /// Starts the reconfiguration of each VM; the last one to end finishes.
       /// </summary>
-      private void Reconfigure(List<KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec>> specs, bool showErrors)
+      private void Reconfigure(List<VmSpec> specs, bool showErrors)
       {
          mShowErrors = showErrors;
          // One count held while the tasks are being started, so none can finish the whole early.
          mPending = 1;
-         foreach (KeyValuePair<Vmomi.VirtualMachine, Vmomi.Vm.ConfigSpec> pair in specs)
-         {
-            Vmomi.VirtualMachine vm = pair.Key;
+         foreach (VmSpec vmSpec in specs)
+         {
+            Vmomi.VirtualMachine vm = vmSpec.VM;
             try
             {
-               Vmomi.Task task = vm.Reconfigure(pair.Value);
+               Vmomi.Task task = vm.Reconfigure(vmSpec.Spec);
                lock (mLock)
                {
                   mPending++;
